The equipment popup can show a hero's worn piece with its jewel attributes only when it also offers the refine, change and jewel buttons. A screen that just wants to display that piece has no way to hold the buttons back, and a window other than the bag, store or hero screen gets whatever layout the previous opening left behind.

Let callers pass an optional "ViewOnly" boolean when opening the popup. From the hero screen it should keep the jewel information but show no action buttons and no empty space for them. From any other unrecognised window it should give the bag's layout. Openings without it stay as they are.

The popup chooses its basic layout from one string. OnWindowOpen stores the "FromWindow" value and branches on three names: "Bag" and "Store" hide the refine, change and jewel buttons together with the jewel title and the super-jewel text, while "HeroDetail" switches the refine and change buttons on and leaves the rest to CreateEquipAttriUI. Whether the player may act on the piece and whether jewel information is drawn are therefore the same question, although they are two different wishes.

That coupling is the need. A screen that wants to present the hero's worn equipment, jewels included, has to say "HeroDetail", and saying so brings the buttons with it. If it says "Bag" instead, the buttons go away, but so do the jewel title and the super-jewel text. Nothing a caller can put in the hashtable today asks for the first without the second.

There is a related gap for names the branches do not know. If a caller passes, say, "Formation", none of the three conditions match and nothing in the branch block runs. The popup then appears with whichever buttons and heights the previous opening set. After a bag opening that happens to look right; after a hero opening the refine and change buttons are still there, and so is the tween target.

I add an optional "ViewOnly" entry, because the hashtable is already how this window receives its options. The alternative that the code suggests most directly is another magic window name such as a read-only variant of "HeroDetail". I decide against it: every comparison with "HeroDetail", including the one that CreateEquipAttriUI depends on, would have to learn the second name, and the name would stop saying where the popup was opened from.

The flag is kept in a viewOnly field rather than a local variable, since CreateEquipAttriUI needs it too and probably also runs later, outside an opening, when jewels change. If the answer lived only in OnWindowOpen, such a redraw would bring the jewel button back. The field is assigned on every opening, before the branches, so a missing key means false and a view-only opening cannot leak into the next one. An explicit false behaves exactly like a missing key.

For the hero layout, the refine and change buttons become active only when viewOnly is false, and the jewel button follows the same rule inside the JewelNum check. Take a piece with JewelNum 2 opened from "HeroDetail". Under the present lines all three buttons end up active. Under the new lines the result is identical without the flag, and with "ViewOnly" set to true all three are inactive. With JewelNum 0 the jewel button stays off in both cases, as it does now.

Hiding the buttons alone would leave a blank band at the bottom of the panel, so the background has to shrink as well. The compact layout gives a usable measure: bg is 358 and colorAttri is 83, a difference of 275. The hero layout keeps bg 348 above colorAttri, as I note beside the constant, so the button band accounts for 73. I take that amount off bg once, after the super-jewel handling has settled the final height, instead of repeating the subtraction in each height case.

As an example, if the hero layout arrives at a bg height of 526, it stays 526 for a normal opening and becomes 453 for a view-only one. colorAttri is left alone, because the attribute area still holds the same content. Since the height is worked out afresh on each redraw before the subtraction, repeated redraws should not keep shrinking the panel; that is worth pinning down, because it is the one place where the new code modifies a value relative to itself.

For an unrecognised name with the flag set, the sensible result is the layout the bag already uses. The bag and store branches carry the same statements and differ only in the tween's target height, 222 against 170. Writing a third copy would be the wrong way to gain a third user, so I put the shared part in ShowCompactLayout and let the target height be its argument. Bag passes 222, Store passes 170, and the new case uses 222. The heights and visibility for the two existing windows keep their values.

I deliberately do not extend that fallback to unrecognised names without the flag. Such an opening does nothing to the layout today, and a caller may be leaning on that, even if only by accident. With "Formation" and no flag the behaviour remains what it is; with "Formation" and "ViewOnly" true the caller gets hidden buttons, bg at 358 and the tween ending at 222, regardless of what was opened before. No jewel attributes appear there, because that part stays tied to "HeroDetail".

The less obvious case is an opening that omits "EquipInfo". Today the earlier piece stays and SetEquipInfo does not run, so CreateEquipAttriUI is not called from there. For a view-only hero opening that would leave the jewel button in its old state and the height at the 431 set in the branch. The reverse is just as bad: a normal opening straight after a view-only one would keep the jewel button hidden. I remember the previous flag value and redraw the attribute area when either the old or the new opening is view-only. When neither is, that path stays untouched.

Opening without "FromWindow" already logs an error, and I leave it as the error it is. The new flag does not try to repair it, so a view-only caller still has to name its source. I also read the value with a plain bool cast: a caller that passes text instead of a boolean fails loudly at the opening, which I prefer to a popup that quietly shows its buttons. Only callers using the new key can ever meet that.

The badges and the refine lock need no separate treatment. They are refreshed at the end of the opening as before, and the refine lock and the three badges probably sit under the buttons, so an inactive button hides them too. The button positions may still be computed for a view-only popup; moving an inactive object has no visible effect, and the next normal opening should compute them again.

A test in the editor should open the popup from "HeroDetail" with and without the flag for a piece that has jewel attributes, and check the three buttons and a bg difference of exactly 73. It should then fire a jewel change while the view-only popup is up and confirm the buttons stay hidden and the height does not drift. A second sequence should go from view-only to normal without "EquipInfo" and find the jewel button back. Bag and Store openings need checking for their present heights and tween targets, and the 73 itself should be looked at once against the actual prefab.

@@ -3,7 +3,9 @@
  * from the hero screen also jewel attributes, super-jewel text and buttons to refine, change
  * equipment or edit jewels. LoadContent finds widgets by name, and OnInitialize wires the buttons
  * and subscribes to NewLogicManager and UserDataEventManager, which OnDestroy undoes. OnWindowOpen
- * reads "FromWindow", then "EquipInfo", from the hashtable. fromWindow and thisEquipInfo are kept
+ * reads the optional "ViewOnly", then "FromWindow", then "EquipInfo", from the hashtable. A
+ * view-only opening never shows the action buttons; from the hero screen it still shows the jewel
+ * attributes and super-jewel text. viewOnly, fromWindow and thisEquipInfo are kept
  * in fields that every later refresh and button handler reads, so the source must be set before
  * the equipment is drawn. The "haveNew" badges and the refine lock are redrawn from events only
  * while the window is active.
@@ -99,6 +101,18 @@
         private string fromWindow;
 
         /// <summary>
+        /// Optional "ViewOnly" value of the latest opening, false when the key is missing. Kept in
+        /// a field because jewel events redraw the attribute area after the window is open.
+        /// </summary>
+        private bool viewOnly;
+
+        /// <summary>
+        /// Part of bg taken up by the action buttons in the hero layout: bg is 348 taller than
+        /// colorAttri there, against 275 in the compact layout that has no buttons.
+        /// </summary>
+        private const int ButtonStripHeight = 73;
+
+        /// <summary>
         /// Handler for NewLogicManager.NewLogicEvent; while hidden the change is skipped, because
         /// OnWindowOpen recomputes the badges on the next opening.
         /// </summary>
@@ -234,9 +248,30 @@
             UnRegister(Singleton<UserDataEventManager>.Instance);
         }
 
+        /// <summary>
+        /// Layout without action buttons, jewel title and super-jewel text. popupY is the height
+        /// at which the opening tween ends.
+        /// </summary>
+        private void ShowCompactLayout(float popupY)
+        {
+            btn_refine.SetActive(false);
+            btn_changeEquip.SetActive(false);
+            btn_jewel.SetActive(false);
+            bgSprite.height = 350;
+            jewelTitle.SetActive(false);
+            colorAttri.height = 83;
+            bg.height = 358;
+            label_super.gameObject.SetActive(false);
+            MMUIHelper.FindDeepChild<TweenPosition>(gameObject, "bg").to = new Vector3(0f, popupY, 0f);
+        }
+
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+            // Assigned on every opening, so a view-only opening does not affect the next one.
+            bool wasViewOnly = viewOnly;
+            viewOnly = hash.ContainsKey("ViewOnly") && (bool)hash["ViewOnly"];
+
             // 检查窗口打开的来源
             if (hash.ContainsKey("FromWindow"))
             {
@@ -245,39 +280,29 @@
                 // differ only in the tween's target height, 222 against 170.
                 if (fromWindow == "Bag")
                 {
-                    btn_refine.SetActive(false);
-                    btn_changeEquip.SetActive(false);
-                    btn_jewel.SetActive(false);
-                    bgSprite.height = 350;
-                    jewelTitle.SetActive(false);
-                    colorAttri.height = 83;
-                    bg.height = 358;
-                    label_super.gameObject.SetActive(false);
-                    MMUIHelper.FindDeepChild<TweenPosition>(gameObject, "bg").to = new Vector3(0f, 222f, 0f);
+                    ShowCompactLayout(222f);
                 }
                 else if (fromWindow == "HeroDetail")
                 {
-                    // Only two buttons are shown here. The jewel button, jewel title, super label
-                    // and the bg and colorAttri heights are left to CreateEquipAttriUI, which sets
-                    // them only for "HeroDetail", so these layouts depend on fromWindow being
-                    // assigned first.
-                    btn_refine.SetActive(true);
-                    btn_changeEquip.SetActive(true);
+                    // Only two buttons are set here, hidden when view-only. The jewel button,
+                    // jewel title, super label and the bg and colorAttri heights are left to
+                    // CreateEquipAttriUI, which sets them only for "HeroDetail", so these layouts
+                    // depend on fromWindow and viewOnly being assigned first.
+                    btn_refine.SetActive(!viewOnly);
+                    btn_changeEquip.SetActive(!viewOnly);
                     bgSprite.height = 431;
                     MMUIHelper.FindDeepChild<TweenPosition>(gameObject, "bg").to = new Vector3(0f, 222f, 0f);
 
                 }
                 else if (fromWindow == "Store")
                 {
-                    btn_refine.SetActive(false);
-                    btn_changeEquip.SetActive(false);
-                    btn_jewel.SetActive(false);
-                    bgSprite.height = 350;
-                    jewelTitle.SetActive(false);
-                    colorAttri.height = 83;
-                    bg.height = 358;
-                    label_super.gameObject.SetActive(false);
-                    MMUIHelper.FindDeepChild<TweenPosition>(gameObject, "bg").to = new Vector3(0f, 170f, 0f);
+                    ShowCompactLayout(170f);
+                }
+                else if (viewOnly)
+                {
+                    // Any other window that only displays the piece gets the bag's layout instead
+                    // of whatever the previous opening left.
+                    ShowCompactLayout(222f);
                 }
             }
             else
@@ -293,6 +318,12 @@
                 // Without this key the earlier thisEquipInfo stays and is shown again.
                 var data = hash["EquipInfo"] as EquipInfo;
                 SetEquipInfo(data);
+            }
+            else if (viewOnly || wasViewOnly)
+            {
+                // The earlier piece is shown again, but its jewel button and heights may belong to
+                // the other mode, so the attribute area is redrawn.
+                CreateEquipAttriUI();
             }
 
 
@@ -364,7 +395,8 @@
                 var jewelList = JewelManager.Instance.GetJewelPosAttribute(thisEquipInfo.EquipPosition).GetNonEmptyAttriList();
                 if (thisEquipInfo.JewelNum > 0)
                 {
-                    btn_jewel.gameObject.SetActive(true);
+                    // A view-only popup keeps the button hidden, also when a jewel event redraws.
+                    btn_jewel.gameObject.SetActive(!viewOnly);
                     // With the jewel button shown at x −90, the refine button moves to x 90;
                     // without it the refine button sits centered at x 0.
                     btnMovePos = 90;
@@ -442,6 +474,13 @@
                 else
                 {
                     label_super.gameObject.SetActive(false);
+                }
+
+                // All height cases above leave room for the buttons; without buttons that strip
+                // is cut off once, after the final height is known.
+                if (viewOnly)
+                {
+                    bg.height -= ButtonStripHeight;
                 }
 
                 index = 0;
